RunMethod's wrapped error message is our main clue when a reflected call fails, but only the long-argument form is tested. A short argument should appear whole, without the "(...)" cut marker. Pin that form too, so the diagnostic text cannot quietly lose the value.

RunMethodPassesControlMessagesAndWrapsOtherFailures checks the wrapped message for only one argument, a 1001-character string. Its expected prefix names the class, the method, the parameter type, and "Method Value(" with the first 50 characters followed by "(...)". After a line break comes the full inner message, which for Fail is the argument itself. Nothing tests what the message looks like for an ordinary short argument. That is the case a maintainer usually reads in a log.

If the cut marker were applied too eagerly, or the value dropped for short input, no test would notice. The failure reports would then lose the one detail that shows what was passed. I want a separate test that feeds a short argument to Fail and asserts the exact prefix. I prefer a new fact to more asserts in the long-argument test, because a failure then points straight at the short-value case. I reuse _arrayStringTypes and the same expected layout, so both tests describe one format.

Take the input "boom". The test expects the message to start with the class header, "Method Name(Fail)" and "Method Type(System.String)", then "Method Value(boom)", a line break, and "boom" as the inner message. It should also contain no "(...)". For the existing input of 1001 'x' characters, the value still shows as 50 x's plus "(...)". The header comment at the top of the file only says exceptions are passed through or wrapped. I'm widening it to say what the wrapped message names, so it matches what the tests now pin.

One assumption needs checking. "boom" must be short enough never to be cut. Since the long test shows the first 50 characters, a four-character value is well under that. Fail must also throw with its argument as the message. The long test already relies on that when it expects stringLong after the line break. "boom" is not "eRefresh" or "eKillFollowingActions", so it takes the wrapping path rather than the pass-through one.

@@ -1,7 +1,8 @@
 /*
  * Exercises the reflection helpers against TestServer and TestSettings. It covers calling a method
- * chosen by name and exact parameter type names, passing its exceptions through or wrapping them,
- * and setting one member by name. The last test loads a TestSettings from XML attributes. It
+ * chosen by name and exact parameter type names, passing its exceptions through or wrapping them
+ * in a message that names the class, method, parameter types and argument value (cut short only
+ * when long), and setting one member by name. The last test loads a TestSettings from XML attributes. It
  * checks how colours and fonts are parsed, and that a Tmp-prefixed value applies for one pass
  * only, after which the element's tmp flag is set to "false".
  */
@@ -76,6 +77,19 @@
         }
 
         [Fact]
+        public void RunMethodWrapsFailuresWithTheWholeShortArgument()
+        {
+            TestServer server = new TestServer();
+
+            // A short argument is not cut, so the wrapped message shows it whole with no "(...)"
+            // marker, then the inner message after a line break.
+            string stringMessage = Assert.ThrowsAny<Exception>(() => Helpers.RunMethod(server, "Fail", _arrayStringTypes, new object[] { "boom" })).Message;
+            Assert.StartsWith("Run Method From Symenex.Ribbon.Common.Tests.TestServer" + Environment.NewLine + "Method Name(Fail)" + Environment.NewLine + "Method Type(System.String)" + Environment.NewLine
+                + "Method Value(boom)" + Environment.NewLine + "boom", stringMessage);
+            Assert.DoesNotContain("(...)", stringMessage);
+        }
+
+        [Fact]
         public void SetObjectPropertySetsAPropertyOrCallsAOneArgumentMethod()
         {
             TestSettings settings = new TestSettings();
